When a combatant holds two ranged weapons, a general reload request settles on one of them without asking whether that weapon can take a reload. If one gun is empty with no spare ammo and the other is half full with plenty, nothing is reloaded at all. The request should go to the hand that can use it. When both weapons are partly full and reloadable, the one with the smaller share of its rounds left should go first, not simply the first hand. A weapon already reloading must keep precedence, and single-weapon reloads must behave as today.

ReloadWeapon() walks the held ranged weapons and keeps the best one by a small number: 1 for a weapon that is already reloading, 2 for an empty one, 3 for a partly full one. Those branches look only at AmReloading, myAmmo and myAmmoMax. Nothing in them asks whether the weapon they settle on could be reloaded at all.

That question is asked later, in ReloadWeapon(Item_Ranged), which returns false when CanReload says no, when ReturnCanBeReloaded says no, or when HaveAmmo finds nothing. By then the choice has been narrowed to a single weapon. A refusal there ends the request, and the other hand never gets its turn, because the scan has already discarded it.

Take hand 0 empty with no ammo to feed it, and hand 1 at 5 of 12 rounds with ammo to spare. Under the present branches hand 0 sets priority to 2. For hand 1 the test for a partly full weapon needs priority above 3, so it fails and hand 0 stays the pick. HaveAmmo then refuses it and no reload starts. The combatant is left with a gun that can be topped up and a reload request that does nothing.

There is a second, milder weakness in the same place. With two partly full weapons, hand 0 sets priority to 3 and hand 1 can no longer pass the same test, so the first hand always wins. With 20 of 30 rounds in hand 0 and 2 of 12 in hand 1, the present code tops up the gun that is two thirds full and leaves the nearly dry one alone. Since I am making the choice smarter about which hand benefits, it makes sense to settle this in the same pass.

I move the ranking into ReturnReloadRank, which gives the same 1, 2 and 3 as now, and adds a penalty of 10 to an empty or partly full weapon that would be refused. In the first example hand 0 now ranks 12 and hand 1 ranks 3, so hand 1 is chosen and can start. If hand 0 did have ammo it would rank 2 and win exactly as it does today, because an empty gun still matters more than a partly full one.

I prefer a penalty to skipping refused weapons outright. If a combatant holds only one gun and it has no ammo, skipping it would mean that no weapon is picked, and ReloadWeapon(Item_Ranged) would not be reached. That method is virtual, so a subclass may hang some response on a refused attempt; I would have to check that. With the penalty the lone gun ranks 12, is still below the starting value of 999, and is still the pick, so it meets the same refusal as before. Two refused weapons also keep their present order: empty before partly full, and first hand on a tie.

The other route would be to try the first pick and, if it returns false, try the second. I decide against it because false also covers the combatant being unable to reload at that moment, so the second attempt would be pointless in that case. It would also need the scan to remember two weapons in order. Knowing the answer before choosing is simpler, and the scan can stay a single loop.

For that to be trustworthy, the ranking and the gate must agree on what a refusal is. I put the two weapon-side conditions into WeaponAcceptsReload and have ReloadWeapon(Item_Ranged) use it after CanReload. The order of evaluation stays the same: CanReload first, then ReturnCanBeReloaded, then HaveAmmo. CanReload stays out of the shared check because it concerns the combatant and not the weapon, and Combatant_Character overrides it; it would give the same answer for both hands and so says nothing about which to choose.

A weapon already reloading needs care. It may well report that it cannot be reloaded while the reload runs, and if the penalty applied to it, a repeated request could start the other hand in the middle of that reload. ReturnReloadRank therefore returns 1 for it before asking anything else. That matches the present first branch, which also checks only AmReloading, and two weapons reloading at once still resolve to the first hand.

The tie-break applies only when both weapons rank 3. It compares myAmmo over myAmmoMax as a fraction, so 2 of 12 is about 0.17 against about 0.67 for 20 of 30, and hand 1 goes first. A fraction is fairer than a raw count, since magazines differ in size. The division is safe for any sensible ammo count: at rank 3 myAmmo is not zero and is below myAmmoMax, so the maximum is above zero. Equal fractions keep the first hand, because the comparison is strict. A full weapon that is not reloading gets int.MaxValue, which never beats the starting priority, so it is still never picked.

One side effect is that ReturnCanBeReloaded and HaveAmmo now run during the scan, even at moments when CanReload would have refused first. Both read as plain queries, so this is probably harmless, but I should confirm that neither plays a sound or changes state. No signature changes, so callers need no adjustment. The summary on ReloadWeapon() promises that equal priority keeps the first hand, which stops being true for partly full weapons, and the header comment describes the choice too; both need to say what now happens.

Tests should pin the two examples: the empty unsupplied gun yielding to the 5 of 12 gun, and 2 of 12 going ahead of 20 of 30. They should also hold the behaviour that must not move: an empty supplied gun beats a partly full one in either hand order, a reloading weapon beats everything, equal fractions keep hand 0, two full guns start nothing, and a single gun without ammo is still offered and refused.

@@ -6,7 +6,8 @@
  * timestamp that HandleRecoil reads. CalculateMeleeSpeed_Weapon stores a per-hand meleeWeaponSpeed
  * that CalculateMeleeSpeed later reads, together with meleeAttacksThisCombo, which
  * EndMeleeAttack_Between and EndMeleeAttack_Finished keep. ReloadWeapon() picks a held weapon by
- * priority, ReloadWeapon(Item_Ranged) starts the reload if CanReload allows it, and ReloadComplete
+ * priority and prefers one that would accept the reload, ReloadWeapon(Item_Ranged) starts the
+ * reload if CanReload and the weapon allow it, and ReloadComplete
  * applies the reload cost before reloading the other hand. Most timers are frame stamps taken from
  * timeInSceneScaled.
  */
@@ -148,6 +149,41 @@
     #endregion
 
     #region RELOAD_GENERAL
+    // Ranks that ReloadWeapon() uses to choose between held weapons; the lowest wins.
+    private const int ReloadRank_InProgress = 1;
+    private const int ReloadRank_Empty = 2;
+    private const int ReloadRank_PartlyFull = 3;
+    private const int ReloadRank_RefusedPenalty = 10; // keeps refused weapons behind all others
+    private const int ReloadRank_None = int.MaxValue; // never beats the starting priority
+
+    /// <summary>
+    /// Covers only the weapon's side of a reload; whether the combatant is free to reload is up to
+    /// CanReload.
+    /// </summary>
+    private bool WeaponAcceptsReload(Item_Ranged inRanged) => inRanged.ReturnCanBeReloaded() && inRanged.HaveAmmo(this);
+
+    /// <summary>
+    /// A weapon already reloading is never penalized, so a repeated request cannot jump to the
+    /// other hand in the middle of a reload.
+    /// </summary>
+    private int ReturnReloadRank(Item_Ranged inRanged)
+    {
+        if (inRanged.AmReloading())
+            return ReloadRank_InProgress;
+
+        int rank;
+        if (inRanged.myAmmo == 0)
+            rank = ReloadRank_Empty;
+        else if (inRanged.myAmmo < inRanged.myAmmoMax)
+            rank = ReloadRank_PartlyFull;
+        else
+            return ReloadRank_None;
+
+        return WeaponAcceptsReload(inRanged) ? rank : rank + ReloadRank_RefusedPenalty;
+    }
+
+    private float ReturnAmmoFill(Item_Ranged inRanged) => (float)inRanged.myAmmo / inRanged.myAmmoMax;
+
     public virtual void CancelReload()
     {
 
@@ -701,8 +737,10 @@
 
     /// <summary>
     /// Scans the held ranged weapons. Priority 1 is a weapon already reloading, 2 an empty one, and
-    /// 3 a partly full one; a lower number wins, and on equal priority the first hand is kept. With
-    /// hand 0 partly full and hand 1 empty, hand 1 is reloaded.
+    /// 3 a partly full one; a lower number wins. An empty or partly full weapon that would refuse
+    /// the reload ranks behind every weapon that would not. Between two partly full weapons that
+    /// accept it, the one with the lower share of its ammo left wins; other ties keep the first
+    /// hand. With hand 0 empty and out of spare ammo and hand 1 partly full, hand 1 is reloaded.
     /// </summary>
     public void ReloadWeapon()
     {
@@ -712,20 +750,16 @@
         {
             if (AmHoldItem(i) && ReturnHeld_Item(i).amRanged)
             {
-                if (priority > 1 && ReturnHeld_Item(i).amRanged.AmReloading())
+                Item_Ranged candidate = ReturnHeld_Item(i).amRanged;
+                int candidatePriority = ReturnReloadRank(candidate);
+
+                if (candidatePriority < priority
+                    || (candidatePriority == priority
+                        && priority == ReloadRank_PartlyFull
+                        && ReturnAmmoFill(candidate) < ReturnAmmoFill(reloadingWeapon)))
                 {
-                    priority = 1;
-                    reloadingWeapon = ReturnHeld_Item(i).amRanged;
-                }
-                else if (priority > 2 && ReturnHeld_Item(i).amRanged.myAmmo == 0)
-                {
-                    priority = 2;
-                    reloadingWeapon = ReturnHeld_Item(i).amRanged;
-                }
-                else if (priority > 3 && ReturnHeld_Item(i).amRanged.myAmmo < ReturnHeld_Item(i).amRanged.myAmmoMax)
-                {
-                    priority = 3;
-                    reloadingWeapon = ReturnHeld_Item(i).amRanged;
+                    priority = candidatePriority;
+                    reloadingWeapon = candidate;
                 }
             }
         }
@@ -740,7 +774,7 @@
     /// </summary>
     public virtual bool ReloadWeapon(Item_Ranged inRanged)
     {
-        if (!CanReload() || !inRanged.ReturnCanBeReloaded() || !inRanged.HaveAmmo(this))
+        if (!CanReload() || !WeaponAcceptsReload(inRanged))
             return false;
 
         inRanged.BeginReload();
